The map association popup handles failures badly. If the drawing's map names cannot be read, it says nothing and may offer a partial list that looks complete. If looking up the viewport's current map fails, or if an associate or remove request cannot be sent (for instance because no drawing is active), the exception escapes the popup, which stays open without explanation.

Each of these failures should tell the user what could not be done and why. A half-read list should never be offered. After a failed request the popup should still close. Successful use must behave as it does today.

The popup talks to the host application in three situations: reading map names when it opens, working out which map the selected viewport already has, and sending a command when the user chooses or removes an association. Each can fail for reasons outside the control's reach, and the three are treated inconsistently today. The first is swallowed by an empty catch, while the other two have no protection at all, so a failure is either invisible or far too disruptive.

The loading case is the most misleading. LoadMapsNames clears _mapNames, then walks a lazy Select over the maps and adds an entry per name. Because the query is lazy, each map's Name is read between additions. If a read throws halfway, the entries added so far stay in the collection, the empty catch hides the exception, and the assignment of ItemsSource is skipped.

Suppose the drawing has maps Parcels, Roads and Zoning, and reading the third name throws. Under the present lines _mapNames ends up holding Parcels and Roads. If the list was bound by an earlier successful opening, the user sees those two and has every reason to think Zoning does not exist. If this is the first opening, ItemsSource was never set by this method, so the entries do not appear. Neither outcome comes with a word of explanation.

I want the read to be all or nothing. Calling ToList on the query pulls every name out before the first entry is created, so in the same example the exception arrives while _mapNames is still empty from the Clear at the top. The list stays empty and the user is told that the maps of the drawing could not be loaded, along with the exception's message. An empty list with a reason is more honest than a short list without one.

I considered keeping the partial list and adding a warning, since two usable maps might be better than none. I decide against it because the warning and the list end up in different parts of the screen, and it is easy to pick from the list without noticing that it is incomplete. Reopening the popup runs the load again, so a passing fault costs the user one more click. I also keep clearing at the start, so names left from an earlier opening never stand in for ones that cannot be read.

The opening sequence needs to know whether the load worked. Today OnOpened calls LoadMapsNames and then Refresh regardless. With no names there is nothing to preselect, and Refresh probably goes back to the same map service, which would most likely produce a second message about the same fault. So LoadMapsNames returns a bool and OnOpened runs Refresh only when it is true. The method has no access modifier and is therefore private, so changing its return type affects only this class.

Refresh itself, and the Utils.SelectedViewport call that feeds it, can also throw. At the moment such an exception leaves OnOpened before Keyboard.Focus is reached, so the list never gets the focus it needs to hear Return and Escape. Catching it in OnOpened around that single call keeps the names usable, loses only the preselection, and lets focus be set as usual. Putting the catch there rather than inside Refresh also covers the evaluation of its argument.

On the command side, four handlers call SendStringToExecute directly on Utils.ActiveDocument. If that property is null, the call throws a NullReferenceException, and because IsOpen is set to false on a later line, the popup stays open. Take a click on Parcels with no active drawing: today the handler builds the command, throws on the send, and never closes. With the new code the user reads "Could not associate the viewport with map Parcels: no drawing is active" and the popup closes.

With a drawing active and nothing wrong, the same click still sends _MAPASSOCVPWITHMAP Parcels followed by a newline, with the same three flags of false, false and true, and then closes. The remove control still sends _MAPDISASSOCVP with its newline. I keep the order of sending first and closing second in every handler, so the ordinary path is the same sequence of actions. Only the outcome of a failed send differs.

Repeating a try block in four handlers would be noisy and would invite the wording to drift between mouse and keyboard. The association command is already spelled out twice, and so is the removal. I therefore give each request one small method that pairs the command text with its failure text, and both go through a shared sender that checks the document and catches exceptions. The notes about the trailing newline and the flags move with the code they describe.

For the message itself, the command line of the active document is the natural place. The popup already works by sending commands there with echo on, so that is where a user of this feature looks, and a line of text does not steal focus from the list while it is opening. A modal box for every failure would interrupt more than it helps. But when there is no active document there is no command line either, so in that case, or if writing to it throws, a plain message box carries the same text.

The reporting method must not become a new source of escaping exceptions, which is why its attempt to write to the editor has its own catch that falls through to the box. That catch is empty of action but not silent in effect, because the user still gets the original failure and reason. I pass the whole text as one string instead of a format with arguments, so braces in a map name or an exception message are not interpreted as placeholders.

There is a limit worth being clear about. SendStringToExecute only queues text, so the sender can report that a request could not be queued, not that the command later refused it. Whatever the association command itself has to say appears when it runs. I also pass the exception's own message along unmodified; it may be terse, but together with the leading phrase it says what was attempted, and guessing a friendlier cause would risk being wrong. The phrases are English literals; if the product's texts are localised elsewhere, they should probably move there.

Tests would need stand-ins for the document and the map service, which probably means checking most of this by hand inside the host. The points to pin down are these: a name that throws partway leaves no entries and produces exactly one message; a failing preselection leaves the names in place and the list focused; a null document closes the popup from both the mouse and the keyboard paths and shows the box; and a normal choice sends the same command text as before with no message.

@@ -38,8 +38,20 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
-            LoadMapsNames();
-            Refresh(Utils.SelectedViewport());
+            // Without the names there is nothing to preselect, and the failure has already been
+            // reported.
+            if (LoadMapsNames())
+            {
+                try
+                {
+                    Refresh(Utils.SelectedViewport());
+                }
+                catch (System.Exception ex)
+                {
+                    // The names can still be chosen from; only the preselection is lost.
+                    ReportError("Could not find the map associated with the viewport", ex.Message);
+                }
+            }
             Keyboard.Focus(this.listBox_Map);
         }
 
@@ -54,19 +66,14 @@
             MapNamesViewModel pmap = this.listBox_Map.SelectedItem as MapNamesViewModel;
             if (pmap != null)
             {
-                // The trailing newline ends the command input; for example, choosing a map named
-                // Parcels sends _MAPASSOCVPWITHMAP Parcels followed by a newline.
-                string command = "_MAPASSOCVPWITHMAP " + pmap.Name + "\n";
-                // Queued on the active document with activation and inactive-document wrap-up off
-                // and command echo on.
-                Utils.ActiveDocument.SendStringToExecute(command, false, false, true);
+                SendAssociateCommand(pmap.Name);
                 this.IsOpen = false;
             }
         }
 
         private void RemoveAssociation_Click(object sender, RoutedEventArgs e)
         {
-            Utils.ActiveDocument.SendStringToExecute("_MAPDISASSOCVP\n", false, false, true);
+            SendDisassociateCommand();
             this.IsOpen = false;
         }
 
@@ -77,8 +84,7 @@
                 MapNamesViewModel pmap = this.listBox_Map.SelectedItem as MapNamesViewModel;
                 if (pmap != null)
                 {
-                    string command = "_MAPASSOCVPWITHMAP " + pmap.Name + "\n";
-                    Utils.ActiveDocument.SendStringToExecute(command, false, false, true);
+                    SendAssociateCommand(pmap.Name);
                 }
                 // Return closes the popup even when no item is selected; in that case no command
                 // is sent.
@@ -94,8 +100,7 @@
         {
             if (e.Key == Key.Return)
             {
-                string command = "_MAPDISASSOCVP\n";
-                Utils.ActiveDocument.SendStringToExecute(command, false, false, true);
+                SendDisassociateCommand();
                 this.IsOpen = false;
             }
             else if (e.Key == Key.Escape)
@@ -104,11 +109,70 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the shared _mapNames list from the maps of the working database. An exception
-        /// from the map service is swallowed, leaving whatever entries were added before it.
-        /// </summary>
-        void LoadMapsNames()
+        private static void SendAssociateCommand(string mapName)
+        {
+            // The trailing newline ends the command input; for example, choosing a map named
+            // Parcels sends _MAPASSOCVPWITHMAP Parcels followed by a newline.
+            SendCommand("_MAPASSOCVPWITHMAP " + mapName + "\n",
+                "Could not associate the viewport with map " + mapName);
+        }
+
+        private static void SendDisassociateCommand()
+        {
+            SendCommand("_MAPDISASSOCVP\n", "Could not remove the map association of the viewport");
+        }
+
+        /// <summary>
+        /// Queues a command on the active document. When that isn't possible the failure text is
+        /// reported with the reason and nothing is thrown, so the caller can still close the popup.
+        /// </summary>
+        private static void SendCommand(string command, string failure)
+        {
+            try
+            {
+                var document = Utils.ActiveDocument;
+                if (document == null)
+                {
+                    ReportError(failure, "no drawing is active");
+                    return;
+                }
+                // Activation and inactive-document wrap-up are off and command echo is on.
+                document.SendStringToExecute(command, false, false, true);
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(failure, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes what failed and why to the command line of the active document, or shows it in a
+        /// message box when there is no command line to write to.
+        /// </summary>
+        private static void ReportError(string failure, string reason)
+        {
+            string message = failure + ": " + reason;
+            try
+            {
+                var document = Utils.ActiveDocument;
+                if (document != null)
+                {
+                    document.Editor.WriteMessage("\n" + message + "\n");
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The command line is unavailable, so the message box below is used instead.
+            }
+            System.Windows.MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared _mapNames list from the maps of the working database. Returns false
+        /// when the names can't be read; the failure is then reported and the list left empty.
+        /// </summary>
+        private bool LoadMapsNames()
         {
             _mapNames.Clear();
             Database databaseInstance = HostApplicationServices.WorkingDatabase;
@@ -118,16 +182,22 @@
                 AcMapMapManagementService.GetInstance(databaseInstance);
 
                 AcMapMapCollection maps = mapManagementService.GetMaps();
-                var names = maps.Select(map => map.Name);
+                // Every name is read before the first entry is added, so that a failure partway
+                // never leaves a list that looks complete but isn't.
+                var names = maps.Select(map => map.Name).ToList();
                 foreach (var name in names)
                 {
                     MapNamesViewModel pmap = new MapNamesViewModel() { Name = name};
                     _mapNames.Add(pmap);
                 }
                 listBox_Map.ItemsSource = _mapNames;
-            }
-            catch(System.Exception)
-            {}
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ReportError("Could not load the maps of the drawing", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
